A field marked [Endpoint] whose ReactiveProperty holds a vector, a rect or a bounds gets no control at all: the collector logs an unsupported type warning and the module's endpoint list leaves it out. Positions, sizes and regions are ordinary module settings, so authors must split them into separate fields to make them adjustable.

Such a field should give one number control per part, with ids such as offset_x and labels such as "Offset X". Integer vectors and rects should give integer controls. Changing one part must leave the others alone. An option list named on such a field should be ignored with a warning.

The gap sits at the end of FromProperty. A marked field whose value type matches none of the handled cases reaches the default branch, which warns that the endpoint has an unsupported type and returns null. Collect adds only endpoints that are not null, so the field disappears from the list. For a Vector3 or a Rect that is a poor outcome, because the value is nothing more than a few numbers and number controls already exist.

The deeper cause is the shape of the path from field to list. Collect holds a single endpoint variable, FromMarkedField returns a single ControlEndpoint, and FromProperty does the same. A value with three numbers has no natural place in that shape. One more case inside FromProperty would not be enough; something on the way has to be able to hand back several endpoints.

I widen only the marked path. FromMarkedField returns a sequence, which is empty when nothing can be built, and Collect appends it. The input and output attempts keep their single endpoint, and the marked attempt still happens only when neither of them produced one. The condition is written the other way round: if an endpoint exists it is added, otherwise a marked field is expanded. For a field that yields one endpoint or none, this gives the same result as before.

The alternative is a dedicated vector endpoint class, a sibling of the number ones. That would need a new kind of control that every consumer of endpoints has to understand, and it reaches well beyond this collector. Splitting into FloatEndpoint and IntEndpoint means that whatever already displays or drives a number can probably handle the parts with no further work. The cost is that the parts appear as separate rows instead of one grouped control, which I accept.

The split lives in FromParts, a switch over the property object. It runs ahead of the reflective call and returns null for anything that is not composite, so FromProperty keeps its job and its signature, and the cached method lookup by name is untouched. Because the switch matches on ReactiveProperty of a concrete type, subclasses of such a property match too, in keeping with the walk up the base types that finds the value type just before.

I cover Vector2, Vector3, Vector4, Vector2Int, Vector3Int, Rect, RectInt and Bounds. The integer types use IntEndpoint, so a grid size is never offered as a fraction. Rect and RectInt use x, y, width and height; Bounds uses centre and size, six numbers in all. I leave Quaternion out on purpose: its four raw numbers mean little to a person, and Euler angles do not survive a round trip cleanly, so editing one angle could make the others jump. It keeps today's warning.

Writing a part has to read the whole value at the moment of the write. Each setter therefore takes the property's current value, replaces one number and assigns the result. Capturing the value when the endpoint is built would be wrong, since a later write to y would put back an old x. As these types are structs, the lambda works on its own copy, and the property sees a change only through the final assignment.

Take a ReactiveProperty<Vector3> with id offset, label Offset and value (1, 2, 3). Under the present lines FromProperty logs that endpoint 'offset' has unsupported type Vector3, and the list gains nothing. Under the new ones the list gains offset_x, offset_y and offset_z, labelled Offset X, Offset Y and Offset Z, reading 1, 2 and 3. Writing 7 to offset_y turns the property into (1, 7, 3).

The change stream of each part is the property's stream mapped to that one number, with repeats removed. Without the last step, the write to offset_y would also announce 1 on offset_x and 3 on offset_z, and anything mirroring endpoints to another surface would send two pointless updates. A new subscriber still receives the current number first, because the property replays its value on subscription. The price is that a forced notification with an unchanged value is not repeated by the parts.

Bounds deserves a second example, because centre and size are themselves vectors. With id area, centre (0, 0, 0) and size (2, 2, 2), writing 4 to area_size_x gives size (4, 2, 2) and leaves the centre where it is. The part name is given once, as "Size X", and the id suffix is derived from it by lowering the case and replacing the space. One name for both keeps the label and the id from drifting apart.

I join the suffix with an underscore, because a dot or slash is more likely to carry meaning as a separator wherever ids are used in paths or saved settings. A module could already have another endpoint called offset_x, and the two would then clash; ids are chosen by the author, so I treat that like any other duplicate id. No endpoint exists today under the bare id of a composite field, so no working id is taken away.

The Options name on the attribute makes no sense for a value split into numbers. Today such a field ends in the unsupported type warning whatever its options say. Once the field works, silently dropping the name would hide an author's mistake, so FromMarkedField warns that the options are ignored and still returns the parts. OptionsSource is not consulted in that case, since its result would have no use.

Ordering needs no new mechanism. Every part carries the attribute's Order, the parts are appended side by side, and the stable sort keeps them in that sequence among equal orders. Module passes the result of Collect straight on, and the return type does not change, so that caller compiles as it is and simply gets a longer list for modules with composite fields. Anything that assumes one endpoint per marked field is probably rare, but it is worth checking. The comments that describe one endpoint per field have to follow.

Tests should pin the ids, labels and order of the parts for one float type and one integer type, and that a write to one part preserves the rest even after the property has changed since collection. They should also check that a subscriber to offset_x hears nothing when only y moves, that Bounds keeps its centre when its size changes, and that an unsupported type such as Quaternion still yields a warning and no endpoint. A composite field with an Options name should give its parts plus one warning.

@@ -1,10 +1,11 @@
 /*
  * Builds a module's control endpoints by reflection. Collect walks the cached attributed fields
  * from Fields and tries each one as an input wrapper, then as an output wrapper, then as an
- * [Endpoint] ReactiveProperty, keeping the first endpoint that comes out. For marked fields,
- * FromMarkedField finds T of the ReactiveProperty<T> and calls the generic FromProperty through a
- * cached MethodInfo. Option lists come from a module member named in the attribute and are read
- * anew each time they are asked for.
+ * [Endpoint] ReactiveProperty, keeping the first kind that gives anything. For marked fields,
+ * FromMarkedField finds T of the ReactiveProperty<T>, lets FromParts split vectors, rects and
+ * bounds into one endpoint per number, and calls the generic FromProperty through a cached
+ * MethodInfo for every other type. Option lists come from a module member named in the attribute
+ * and are read anew each time they are asked for.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Default endpoint list of a module: its value input ports (float, int, bool, color, string,
     /// trigger), its string and render-texture outputs (read only), then its [Endpoint] fields,
-    /// ordered by their Order. Port endpoints use the same ids as the anchors GenericNode registers.
+    /// ordered by their Order. An [Endpoint] field holding a vector, rect or bounds gives one number
+    /// endpoint per part, e.g. a Vector2 with id "size" gives "size_x" and "size_y". Port endpoints
+    /// use the same ids as the anchors GenericNode registers.
     /// </summary>
     public static class ControlEndpointCollector
     {
@@ -55,12 +58,13 @@
                     endpoint = FromInput(field.GetValue(module), PortId(input.PortID, field), input.Label ?? field.Name, input.Order);
                 if (endpoint == null && output != null)
                     endpoint = FromOutput(field.GetValue(module), PortId(output.PortID, field), output.Label ?? field.Name, output.Order);
-                if (endpoint == null && marked != null)
-                    endpoint = FromMarkedField(module, field, marked);
+                // Only a marked field can give several endpoints, one per part of its value.
                 if (endpoint != null) result.Add(endpoint);
+                else if (marked != null) result.AddRange(FromMarkedField(module, field, marked));
             }
             // OrderBy is stable, so equal Order values keep field order, and derived-class fields
-            // come before base-class fields because Fields walks upward from the concrete type.
+            // come before base-class fields because Fields walks upward from the concrete type. The
+            // parts of one field share its Order and so stay side by side.
             return result.OrderBy(e => e.Order).ToList();
         }
 
@@ -89,6 +93,11 @@
         /// speed gives "speed".
         /// </summary>
         private static string PortId(string portId, FieldInfo field) => !string.IsNullOrEmpty(portId) ? portId : field.Name;
+
+        /// <summary>
+        /// Id of one part of a marked field, e.g. id "area" and part "Size X" give "area_size_x".
+        /// </summary>
+        private static string PartId(EndpointAttribute a, string part) => $"{a.Id}_{part.ToLowerInvariant().Replace(' ', '_')}";
 
         private static ControlEndpoint FromInput(object wrapper, string id, string label, int order)
         {
@@ -124,7 +133,11 @@
             }
         }
 
-        private static ControlEndpoint FromMarkedField(Module module, FieldInfo field, EndpointAttribute attribute)
+        /// <summary>
+        /// Gives one endpoint for a single value, several for a value made of parts, and an empty
+        /// sequence, never null, when the field cannot be shown.
+        /// </summary>
+        private static IEnumerable<ControlEndpoint> FromMarkedField(Module module, FieldInfo field, EndpointAttribute attribute)
         {
             var property = field.GetValue(module);
             Type valueType = null;
@@ -137,11 +150,93 @@
             if (valueType == null)
             {
                 Debug.LogWarning($"[ControlEndpointCollector] {module.GetType().Name}.{field.Name} is not a ReactiveProperty");
-                return null;
+                return Enumerable.Empty<ControlEndpoint>();
+            }
+            var parts = FromParts(property, attribute);
+            if (parts != null)
+            {
+                // A choice list has no meaning for separate numbers, so it is reported, not used.
+                if (!string.IsNullOrEmpty(attribute.Options))
+                    Debug.LogWarning($"[ControlEndpointCollector] {module.GetType().Name}.{field.Name} is split into parts, its options '{attribute.Options}' are ignored");
+                return parts;
             }
             var options = OptionsSource(module, attribute.Options);
             // Reflection Invoke wraps anything FromProperty throws in a TargetInvocationException.
-            return (ControlEndpoint)fromPropertyMethod.MakeGenericMethod(valueType).Invoke(null, new object[] { property, attribute, options });
+            var endpoint = (ControlEndpoint)fromPropertyMethod.MakeGenericMethod(valueType).Invoke(null, new object[] { property, attribute, options });
+            return endpoint != null ? new[] { endpoint } : Enumerable.Empty<ControlEndpoint>();
+        }
+
+        /// <summary>
+        /// One endpoint per number for values made of several numbers, in the order listed here;
+        /// null for every other type, which FromProperty then handles.
+        /// </summary>
+        private static ControlEndpoint[] FromParts(object property, EndpointAttribute a)
+        {
+            // The values are structs, so each lambda changes and returns its own copy.
+            switch (property)
+            {
+                case ReactiveProperty<Vector2> v:
+                    return new[]
+                    {
+                        FloatPart(v, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        FloatPart(v, a, "Y", p => p.y, (p, n) => { p.y = n; return p; })
+                    };
+                case ReactiveProperty<Vector3> v:
+                    return new[]
+                    {
+                        FloatPart(v, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        FloatPart(v, a, "Y", p => p.y, (p, n) => { p.y = n; return p; }),
+                        FloatPart(v, a, "Z", p => p.z, (p, n) => { p.z = n; return p; })
+                    };
+                case ReactiveProperty<Vector4> v:
+                    return new[]
+                    {
+                        FloatPart(v, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        FloatPart(v, a, "Y", p => p.y, (p, n) => { p.y = n; return p; }),
+                        FloatPart(v, a, "Z", p => p.z, (p, n) => { p.z = n; return p; }),
+                        FloatPart(v, a, "W", p => p.w, (p, n) => { p.w = n; return p; })
+                    };
+                case ReactiveProperty<Vector2Int> v:
+                    return new[]
+                    {
+                        IntPart(v, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        IntPart(v, a, "Y", p => p.y, (p, n) => { p.y = n; return p; })
+                    };
+                case ReactiveProperty<Vector3Int> v:
+                    return new[]
+                    {
+                        IntPart(v, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        IntPart(v, a, "Y", p => p.y, (p, n) => { p.y = n; return p; }),
+                        IntPart(v, a, "Z", p => p.z, (p, n) => { p.z = n; return p; })
+                    };
+                case ReactiveProperty<Rect> r:
+                    return new[]
+                    {
+                        FloatPart(r, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        FloatPart(r, a, "Y", p => p.y, (p, n) => { p.y = n; return p; }),
+                        FloatPart(r, a, "Width", p => p.width, (p, n) => { p.width = n; return p; }),
+                        FloatPart(r, a, "Height", p => p.height, (p, n) => { p.height = n; return p; })
+                    };
+                case ReactiveProperty<RectInt> r:
+                    return new[]
+                    {
+                        IntPart(r, a, "X", p => p.x, (p, n) => { p.x = n; return p; }),
+                        IntPart(r, a, "Y", p => p.y, (p, n) => { p.y = n; return p; }),
+                        IntPart(r, a, "Width", p => p.width, (p, n) => { p.width = n; return p; }),
+                        IntPart(r, a, "Height", p => p.height, (p, n) => { p.height = n; return p; })
+                    };
+                case ReactiveProperty<Bounds> b:
+                    return new[]
+                    {
+                        FloatPart(b, a, "Center X", p => p.center.x, (p, n) => { var c = p.center; c.x = n; p.center = c; return p; }),
+                        FloatPart(b, a, "Center Y", p => p.center.y, (p, n) => { var c = p.center; c.y = n; p.center = c; return p; }),
+                        FloatPart(b, a, "Center Z", p => p.center.z, (p, n) => { var c = p.center; c.z = n; p.center = c; return p; }),
+                        FloatPart(b, a, "Size X", p => p.size.x, (p, n) => { var s = p.size; s.x = n; p.size = s; return p; }),
+                        FloatPart(b, a, "Size Y", p => p.size.y, (p, n) => { var s = p.size; s.y = n; p.size = s; return p; }),
+                        FloatPart(b, a, "Size Z", p => p.size.z, (p, n) => { var s = p.size; s.z = n; p.size = s; return p; })
+                    };
+                default: return null;
+            }
         }
 
         private static ControlEndpoint FromProperty<T>(ReactiveProperty<T> property, EndpointAttribute a, Func<IList> options)
@@ -184,6 +279,7 @@
                 // This constructor wires the property's SetValueAndForceNotify as the push action.
                 case ReactiveProperty<string> s: return new TextEndpoint(id, label, s, a.Order);
                 default:
+                    // Vectors, rects and bounds never get here, since FromParts takes them first.
                     Debug.LogWarning($"[ControlEndpointCollector] endpoint '{id}' has unsupported type {typeof(T).Name}");
                     return null;
             }
@@ -193,6 +289,24 @@
         /// Convert.ToInt64 handles both boxed ints and boxed enums, e.g. 3 gives "3".
         /// </summary>
         private static string Key(object value) => Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Endpoint for one float inside a larger value. A write starts from the property's current
+        /// value, so the other parts keep what they hold at that moment.
+        /// </summary>
+        private static ControlEndpoint FloatPart<T>(ReactiveProperty<T> property, EndpointAttribute a, string part, Func<T, float> get, Func<T, float, T> apply)
+        {
+            // DistinctUntilChanged keeps a part silent while only its neighbours change.
+            return new FloatEndpoint(PartId(a, part), $"{a.Label} {part}", () => get(property.Value),
+                v => property.Value = apply(property.Value, v), property.Select(get).DistinctUntilChanged(), order: a.Order);
+        }
+
+        /// <summary>Same as FloatPart, for one whole number.</summary>
+        private static ControlEndpoint IntPart<T>(ReactiveProperty<T> property, EndpointAttribute a, string part, Func<T, int> get, Func<T, int, T> apply)
+        {
+            return new IntEndpoint(PartId(a, part), $"{a.Label} {part}", () => get(property.Value),
+                v => property.Value = apply(property.Value, v), property.Select(get).DistinctUntilChanged(), order: a.Order);
+        }
 
         private static List<ControlOption> ToOptions(IList list, bool indexKeys)
         {
